MD5 digests can only be computed from a string, so a file or other binary content has to be loaded whole and turned into text first, which can alter the bytes. Let callers get the same style of digest directly from a stream, with string digests unchanged.

GetMD5 takes a string, encodes it as UTF-8 and hashes the resulting array. That suits text, but a caller who wants a checksum of a file or a downloaded blob has to decode the content into a string first. This costs memory, and for binary data it also gives the wrong answer: a single byte 0xFF is not valid UTF-8, so a usual UTF-8 decode turns it into the replacement character, and GetBytes then yields EF BF BD. The digest covers three bytes that were never in the content.

MD5.ComputeHash already accepts a Stream and reads it in pieces, so I add a GetMD5 that takes one. A byte array parameter would fix the decoding problem but still force the whole content into memory. To avoid another copy of the code that builds the digest text, the existing body moves under the stream form, and the string form wraps its UTF-8 bytes in a MemoryStream and calls it. Both forms then share one formatting path and cannot drift apart.

String results stay as they are, because the same bytes reach the hash. "abc" gives 900150983cd24fb0d6963f7d28e17f72 before and after, and a null string still fails in GetBytes. For a stream holding only 0xFF, the new form hashes exactly that one byte. Hashing starts at the stream's current position and runs to the end, and the stream is neither rewound nor closed, since the caller owns it. I state that in the summary comment, because a half-read stream would otherwise give a surprising digest. The header comment also needs to mention streams.

Code that holds the controller through its interface probably won't reach the new form until the interface declares it, which still has to be checked. The bootstrapper only constructs the controller with a password, so it is unaffected. A test should pin that "abc" and a stream of its UTF-8 bytes agree, that a stream positioned past its first byte hashes only the rest, and that the stream remains usable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES, using a key and IV derived from a password, and returns
- * Base64 text. It also produces lowercase hex MD5 digests, with or without an appended salt value.
+ * Base64 text. It also produces lowercase hex MD5 digests of strings, with or without an appended
+ * salt value, and of stream contents.
  * The one-argument methods use the password given at construction, while the two-argument ones
  * take it per call. Each call derives the key and IV again from the password, so the same password
  * reproduces them.
@@ -83,10 +84,21 @@
 
 		public string GetMD5(string input)
 		{
+			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(input)))
+			{
+				return GetMD5(stream);
+			}
+		}
+
+		/// <summary>
+		/// Digests the raw bytes from the stream's current position to its end.
+		/// The stream is neither rewound nor closed; that is left to the caller.
+		/// </summary>
+		public string GetMD5(Stream input)
+		{
 			using (MD5 md5 = MD5.Create())
 			{
-				byte[] data = Encoding.UTF8.GetBytes(input);
-				byte[] hash = md5.ComputeHash(data);
+				byte[] hash = md5.ComputeHash(input);
 
 				StringBuilder strBuilder = new StringBuilder();
 				for (int i = 0; i < hash.Length; i++)
